The KML import and the placemark probe wrap simple lookups in redundant type filters, a null check that can never succeed and nested conditions. The code should say plainly what it looks for, with import and probe results unchanged, so that maintainers aren't misled about which cases can occur.

For each placemark the import first collects every Geometry under it, compares that sequence with null and skips the placemark if it is null, then narrows the sequence to LineString with the same OfType call written twice. OfType never returns null; with no matches it returns an empty sequence. So the continue can never run, and the second filter can drop nothing the first let through. A reader is left wondering what case these lines protect against. The probe has a milder version of the problem: two nested ifs around a return true, for what is really one yes-or-no question.

I ask the placemark directly for its LineString descendants and loop over those. LineString is itself a Geometry in SharpKml, so the intermediate filter adds nothing. Dropping only the duplicated OfType would be smaller, but it would leave the impossible null check, which is the more misleading part. In the probe, I return the condition itself. The null test on kml has to stay, because the as cast does yield null when the root is some other element, and it must come first so that Flatten is not called on null.

Take a placemark whose MultiGeometry holds two lines of two and three coordinates. Today both lines pass all three filters and the track gets five points in document order; with the single filter it gets the same five in the same order. A placemark holding only a Point passes the Geometry filter today but yields no lines, so the loop body never runs; afterwards it also yields none. For the probe, a Kml root with one nested Placemark gives true either way. A Kml root with none, or a root that is not Kml, skips the return true today and now gives false explicitly.

The view model awaits the import and uses the probe as a condition, and both signatures stay as they are. The return still sits inside the existing try, so an exception while walking the tree reaches the same catch. Tests should pin down the two-line placemark with its point order, the point-only placemark, and the probe's answer for a document with no placemarks.

@@ -61,18 +61,13 @@
                         {
                             var name = item.Name;
 
-                            var geos = item.Flatten().OfType<Geometry>();
-                            if (geos == null)
-                                continue;
-
                             var track = new TrackViewModel();
                             track.Name = name;
 
-                            var lines = geos.OfType<LineString>().OfType<LineString>();
                             // Coordinates of all LineStrings in one placemark go in order into a
                             // single segment, so with two lines the last point of the first is
                             // followed directly by the first point of the second.
-                            foreach (LineString coords in lines)
+                            foreach (var coords in item.Flatten().OfType<LineString>())
                             {                                
                                 foreach (var coord in coords.Coordinates)
                                 {
@@ -159,13 +154,8 @@
                     }
 
                     Kml kml = kmlFile.Root as Kml;
-                    if (kml != null)
-                    {
-                        if (kml.Flatten().OfType<Placemark>().Any())
-                        {
-                            return true;
-                        }
-                    }
+                    // A root that is not a Kml element counts as holding no placemark.
+                    return kml != null && kml.Flatten().OfType<Placemark>().Any();
                 }
             }
             catch (Exception ex)
